Calling the routine that uninstalls every on-camera application except the client app always removes all other apps. A caller that needs a second app to stay installed, such as a companion tool, has no way to protect it, and that app is wiped as well. Callers should be able to name extra apps to keep, matched without regard to case. Existing calls must behave as they do now.

RemoveApplicationsExceptClient reads the installed app list from adam.cgi and walks the first appCount entries. For each app it lower-cases every name in appNameList and compares it with CLIENT_APP_NAME. If any name matches, the app is kept. Otherwise the app is stopped by its installId, and after a one-second pause it is removed through RemoveExtApplication. The only protected name is that constant. So the decision of what survives is fixed inside the service, and a caller cannot widen it without copying the whole routine.

The cleanest fix is an optional parameter, keepAppNames, of type IEnumerable<string> that defaults to null. The existing call RemoveApplicationsExceptClient(device) still compiles and behaves as today. I considered switching the whole comparison to a case-insensitive HashSet that also holds CLIENT_APP_NAME. That would quietly change the client match: today it only succeeds if the constant is itself lower case. I keep the existing equality test untouched and add a second test against a separate set of extra names. I lower-case those names with the same ToLower call the loop applies to installed names, so both sides are normalised the same way. The set is built once before getList. That step is outside the retry-able request function and costs nothing when no names are given.

On edge cases, null or empty entries in keepAppNames are skipped with the IsNullOrEmpty extension the file already uses, so a sloppy list cannot throw or match an empty app name. Duplicate entries collapse in the HashSet. An app is still kept when any one of its names matches, as before. Extra names do not change the return value: true still means only that the list was read. Removal results are still only logged. The doc comment gains a param entry. The Japanese comment above the loop and the comment about lower-casing need updating, because they describe only CLIENT_APP_NAME as the exclusion.

Two examples, assuming neither name below equals CLIENT_APP_NAME. A device has two extra apps named "Helper" and "Other", and the method is called with only the device. Both now and after the change, neither lower-cased name matches the client name, so both are stopped and removed. If the caller passes keepAppNames containing "HELPER", the set holds "helper". The installed name "Helper" lower-cases to "helper" and is found, so find_app becomes true and the app is skipped. "Other" is still stopped and uninstalled.

A test should pin down four things. Omitting the argument, or passing null, removes the same apps as today. A keep name that differs only in case protects the matching app. Null and empty strings in the list are ignored. The client app is kept regardless of what the list contains.

@@ -91,10 +91,26 @@
         /// <summary>
         /// 2023.06.09
         /// CLIENT_APP_NAME以外のアプリが入っていればアンインストールする
+        /// keepAppNamesに指定した名前のアプリもアンインストールしない(大文字小文字は区別しない)
         /// </summary>
         /// <param name="device">対象デバイス</param>
-        public async Task<bool> RemoveApplicationsExceptClient(Device device)
+        /// <param name="keepAppNames">CLIENT_APP_NAMEに加えて残すアプリ名(省略可)</param>
+        public async Task<bool> RemoveApplicationsExceptClient(Device device, IEnumerable<string> keepAppNames = null)
         {
+            // Extra names are lower-cased once here, the same way installed names are lower-cased
+            // below, so they match regardless of case. Null or empty entries are ignored.
+            var extraKeepNames = new HashSet<string>();
+            if (keepAppNames != null)
+            {
+                foreach (var name in keepAppNames)
+                {
+                    if (!name.IsNullOrEmpty())
+                    {
+                        extraKeepNames.Add(name.ToLower());
+                    }
+                }
+            }
+
             // 入っているアプリのリスト取得
             async Task<bool> getList(AccessInfo info)
             {
@@ -118,7 +134,7 @@
                             jsonObject = (IProDeviceService.GetApplicationResponse)ds.ReadObject(stream);
                         }
 
-                        // CLIENT_APP_NAMEと一致するアプリは対象外とし、それ以外を削除
+                        // CLIENT_APP_NAMEまたはkeepAppNamesと一致するアプリは対象外とし、それ以外を削除
                         for (int i = 0; i < jsonObject.appCount; i++)
                         {
                             // Only the first appCount entries of appList are visited, so the loop
@@ -127,10 +143,12 @@
                             var find_app = false;
                             foreach (var info2 in appInfo.appInfo.appNameList)
                             {
-                                // Each name is lower-cased before the comparison, so a match is
-                                // only possible if CLIENT_APP_NAME is itself all lower case. An
-                                // app whose name list holds any matching name is kept.
-                                if (info2.name.ToLower() == CLIENT_APP_NAME)
+                                // Each name is lower-cased before the comparison, so a match with
+                                // CLIENT_APP_NAME is only possible if it is itself all lower case;
+                                // the extra keep names were lower-cased the same way. An app whose
+                                // name list holds any matching name is kept.
+                                var lowerName = info2.name.ToLower();
+                                if (lowerName == CLIENT_APP_NAME || extraKeepNames.Contains(lowerName))
                                 {
                                     find_app = true;
                                     break;
